Every amount on a stock movement is written with a lira sign, and a movement cannot say which currency its prices are in, so a dollar or euro document would read as lira. Let a movement carry a currency and an exchange rate. Its total, gross price and net price should appear in that currency, with cents on foreign totals and the currency code where no symbol is known. Foreign movements also need lira equivalents, left empty when the rate is missing, and lists need totals per currency and in lira. Movements without a currency must look exactly as today.

The three money texts on this record all start from the same literal. FormatlanmisTutar, FormatlanmisBrutFiyat and FormatlanmisNetFiyat each put "₺" in front of a formatted decimal, and nothing in the parameters around Tutar, BirimFiyat and GenelTutar says what unit those decimals are in. The lira is therefore an assumption baked into the output. A movement priced in another currency has no way to say so, and the text states a wrong amount with full confidence.

Take a movement with GenelTutar 1250.75, BirimFiyat 48.5 and a single ten percent discount, priced in dollars. Today FormatlanmisTutar gives "₺1.251", and with a customer code present the net price reads "₺43,65". With the currency carried along and a rate of 32, the same movement gives "$1.250,75" and "$43,65", and its lira equivalents are "₺40.024" for the total and "₺1.396,80" for the net unit price.

The currency has to live on the movement itself, because the display texts are derived there and a list can mix currencies. I add it, together with the rate, as optional trailing parameters that default to null, in the same manner as KalanMiktar just before them. Existing constructor calls keep compiling, and a null currency means lira, so those movements produce the same strings as before. The one source-level use that would break is positional deconstruction of the whole record. That is improbable with so many parameters, but it still has to be checked.

The alternative the code suggests is to convert everything to lira on the way in and keep the literal sign. I reject that because the printed price would no longer match the price on the document, and a missing rate would leave no honest number to show. Keeping the original amount as the primary value and offering lira as a second one loses nothing, and it keeps the rate visible next to the figures it produced.

The incoming code needs a small amount of normalisation. It may be padded or in lower case, and lira is commonly written both as "TL" and as "TRY", so blank, "TL" and "TRY" all resolve to one code. Upper-casing must use the invariant culture. Under a Turkish thread culture "inr" would become "İNR", a different string from "INR", and the same currency would then split into two groups. This is the same concern about thread culture that the fixed tr-TR formatter already answers for numbers.

For symbols I keep a short table covering lira, dollar, euro and pound. Any other code is written out before the number with a space, so a Swiss franc total of 80 reads "CHF 80,00". I prefer that to guessing a symbol or falling back to "₺", since the fallback is precisely the fault being removed. The number keeps Turkish separators in every currency, because the reader is the same person whichever currency the document uses.

Totals need a decision about decimals. The present total uses N0, which is whole lira, and that has to stay for lira. Applying it to foreign currency would round 0.40 dollars down to "$0", and even the larger example above would be off by a quarter of a dollar. I therefore write foreign totals with two decimals. Unit prices already use N2, so only their symbol changes.

The rate is defined as the lira value of one unit of the foreign currency. For a lira movement the effective rate is always one, whatever the rate field holds, so a stray 32 on a lira row cannot inflate it. For a foreign movement, null, zero or a negative number all count as unknown. The lira equivalents are then null and their texts empty, because a zero would look like a real amount, and a separate property lets a view mark such rows.

The lira texts are deliberately empty for lira movements as well. The main total already shows that figure, and repeating it in a second column would only add noise. The numeric equivalents, by contrast, do return the plain amount for lira movements, so code that sums or sorts does not need a special case. The net unit price equivalent multiplies the existing NetBirimFiyat, which leaves the discount arithmetic untouched, and its text honours the same customer-code condition as the price texts beside it.

Once currencies can mix, adding GenelTutar across a list becomes meaningless, so the record also needs to offer totals that respect the unit. One is a text that groups by currency, lira first and the rest in code order: a lira movement of 1234 next to the dollar example gives "₺1.234 + $1.250,75". The other is a single lira figure, 41258 for the same pair. Neither applies a sign for direction. The desktop view model already splits entries from exits before it sums Miktar, and the same split can precede these totals.

The lira total returns null as soon as one movement lacks a usable rate. The tempting shortcut is LINQ's Sum over nullable decimals, but that skips nulls silently and would present a partial figure as complete. An explicit loop that gives up on the first missing rate is a few lines longer and cannot mislead. An empty list yields zero for the figure and an empty string for the text, which are the natural answers.

The desktop view model also normalises FormatlanmisTutar, FormatlanmisBrutFiyat and FormatlanmisNetFiyat for column values, so those columns follow the new text by themselves. Lira rows behave there exactly as now. Whatever reads the rows from the database still has to fill in the currency and rate, and if the source stores currencies as numbers they must be mapped to codes first. Until that happens every movement simply stays in lira.

Because this is a record, the two new parameters take part in equality, which is right: the same amount in dollars and in lira is not the same movement. The comments need attention as well. The summary on FormatlanmisTutar speaks only of whole lira, so it has to describe both cases, and the parameter list should state that the three amounts are in the movement's own currency.

Tests should first pin the unchanged path: with no currency, 1234 still gives "₺1.234" and all lira equivalent texts are empty. Next come the dollar example with its exact strings, " usd " and "TL" as inputs, an unlisted code, and a lower-case "inr" evaluated under a Turkish thread culture. The rate cases are null, zero and negative on a foreign movement, plus a stray rate on a lira one. Last, the totals need a mixed list, a list with one missing rate, and an empty list.

@@ -8,6 +8,8 @@
 /// <summary>
 /// EDnA'dan okunan bir stok hareketi (irsaliye, fatura veya fiş kalemi);
 /// liste ve detay gösterimi için türetilmiş alanlar içerir.
+/// Fiyatlar hareketin kendi para biriminde gösterilir; dövizli
+/// hareketlerde kur biliniyorsa TL karşılığı da türetilir.
 /// </summary>
 public sealed record StokHareket(
     string Guid,
@@ -23,6 +25,7 @@
     string PlasiyerKodu,
     decimal Miktar,
     string Birim,
+    // Tutar, BirimFiyat ve GenelTutar hareketin kendi para birimindedir.
     decimal Tutar,
     decimal BirimFiyat,
     decimal GenelTutar,
@@ -35,7 +38,9 @@
     bool Iade = false,
     string? CariVergiNo = null,
     string? FaturaUid = null,
-    decimal? KalanMiktar = null
+    decimal? KalanMiktar = null,
+    string? ParaBirimi = null,  // "USD", "EUR" gibi; boşsa TL
+    decimal? Kur = null         // 1 birim dövizin TL değeri
 )
 {
     /// <summary>
@@ -45,6 +50,22 @@
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
     /// <summary>
+    /// Para birimi verilmeyen hareketlerin kodu.
+    /// </summary>
+    private const string LiraKodu = "TRY";
+
+    /// <summary>
+    /// Simgesi bilinen para birimleri; burada olmayanlar kodlarıyla yazılır.
+    /// </summary>
+    private static readonly Dictionary<string, string> ParaSimgeleri = new(StringComparer.Ordinal)
+    {
+        [LiraKodu] = "₺",
+        ["USD"] = "$",
+        ["EUR"] = "€",
+        ["GBP"] = "£",
+    };
+
+    /// <summary>
     /// Only Tip 0 counts as an entry; every other value is treated as an exit.
     /// </summary>
     public bool IsGiris => Tip == 0;
@@ -72,10 +93,11 @@
     /// </summary>
     public string FormatlanmisMiktar => (Miktar.ToString("0.##", Tr) + " " + Birim).TrimEnd();
     /// <summary>
-    /// N0 shows no decimals, so the amount is shown as whole lira with dot grouping, for example
-    /// 1234 as "₺1.234".
-    /// </summary>
-    public string FormatlanmisTutar => "₺" + GenelTutar.ToString("N0", Tr);
+    /// The total in the movement's own currency. Lira is shown without decimals and with dot
+    /// grouping, for example 1234 as "₺1.234"; other currencies keep two decimals, for example
+    /// "$1.234,00".
+    /// </summary>
+    public string FormatlanmisTutar => TutarYaz(GenelTutar, ParaBirimiKodu);
 
     /// <summary>
     /// Kalan miktar birimiyle birlikte; kalan miktar yoksa boş.
@@ -85,6 +107,72 @@
     /// <summary>İrsaliye/fatura hareketinin depodaki etki yönü.</summary>
     public decimal DepoDeltasi => IsGiris ? Miktar : -Miktar;
 
+    // --- Para birimi ve TL karşılığı ----------------------------------------
+
+    /// <summary>
+    /// Büyük harfli para birimi kodu; boş ya da "TL" verilmişse "TRY".
+    /// </summary>
+    public string ParaBirimiKodu
+    {
+        get
+        {
+            // The invariant culture matters here: tr-TR would turn the "i" of "inr" into "İ".
+            var kod = ParaBirimi?.Trim().ToUpperInvariant();
+            return string.IsNullOrEmpty(kod) || kod == "TL" ? LiraKodu : kod;
+        }
+    }
+
+    /// <summary>
+    /// Hareket lira dışında bir para biriminde mi.
+    /// </summary>
+    public bool DovizliHareket => ParaBirimiKodu != LiraKodu;
+
+    /// <summary>
+    /// TL'ye çevirmede kullanılan kur; bilinmiyorsa null.
+    /// </summary>
+    private decimal? TlKuru
+    {
+        get
+        {
+            // A lira movement is never converted, even if a rate was filled in by mistake.
+            if (!DovizliHareket)
+            {
+                return 1m;
+            }
+            // Zero and negative rates count as missing.
+            return Kur > 0 ? Kur : null;
+        }
+    }
+
+    /// <summary>
+    /// Dövizli olduğu halde geçerli kuru bulunmayan hareket.
+    /// </summary>
+    public bool KurEksik => TlKuru is null;
+
+    /// <summary>
+    /// Genel tutarın TL karşılığı; kur eksikse null.
+    /// </summary>
+    public decimal? GenelTutarTl => GenelTutar * TlKuru;
+
+    /// <summary>
+    /// Net birim fiyatın TL karşılığı; kur eksikse null.
+    /// </summary>
+    public decimal? NetBirimFiyatTl => NetBirimFiyat * TlKuru;
+
+    /// <summary>
+    /// Dövizli hareketin TL tutarı; lira hareketlerinde ve kur eksikse boş.
+    /// </summary>
+    public string FormatlanmisTlTutar =>
+        DovizliHareket && GenelTutarTl is { } tl ? TutarYaz(tl, LiraKodu) : "";
+
+    /// <summary>
+    /// "1 USD = ₺32,4567" gibi; lira hareketlerinde ve kur eksikse boş.
+    /// </summary>
+    public string FormatlanmisKur =>
+        DovizliHareket && TlKuru is { } kur
+            ? $"1 {ParaBirimiKodu} = " + SimgeEkle(kur.ToString("#,##0.00##", Tr), LiraKodu)
+            : "";
+
     // --- Fiyatlı satış gösterimi --------------------------------------------
 
     /// <summary>
@@ -93,7 +181,7 @@
     public bool FiyatliHareket => !string.IsNullOrWhiteSpace(CariKodu);
 
     public string FormatlanmisBrutFiyat =>
-        FiyatliHareket ? "₺" + BirimFiyat.ToString("N2", Tr) : "";
+        FiyatliHareket ? FiyatYaz(BirimFiyat, ParaBirimiKodu) : "";
 
     /// <summary>
     /// "%10 + %5 + %2" gibi; hiç iskonto yoksa boş.
@@ -116,13 +204,21 @@
     }
 
     /// <summary>
-    /// Art arda uygulanan iskonto oranlarıyla türetilen net birim fiyat.
+    /// Art arda uygulanan iskonto oranlarıyla türetilen net birim fiyat;
+    /// hareketin kendi para birimindedir.
     /// </summary>
     public decimal NetBirimFiyat =>
         BirimFiyat * (1 - Iskonto1Oran / 100) * (1 - Iskonto2Oran / 100) * (1 - Iskonto3Oran / 100);
 
     public string FormatlanmisNetFiyat =>
-        FiyatliHareket ? "₺" + NetBirimFiyat.ToString("N2", Tr) : "";
+        FiyatliHareket ? FiyatYaz(NetBirimFiyat, ParaBirimiKodu) : "";
+
+    /// <summary>
+    /// Dövizli hareketin TL net birim fiyatı; fiyatsız hareketlerde,
+    /// lira hareketlerinde ve kur eksikse boş.
+    /// </summary>
+    public string FormatlanmisTlNetFiyat =>
+        FiyatliHareket && DovizliHareket && NetBirimFiyatTl is { } tl ? FiyatYaz(tl, LiraKodu) : "";
 
     /// <summary>
     /// Hareketin cariyle eşleştirildiği anahtarlar: cari kodu (K:),
@@ -230,4 +326,53 @@
     /// Sıra numarası ya da fatura uid'i varsa belgeye gidilebilir.
     /// </summary>
     public bool BelgeyeGidilebilir => Sira > 0 || !string.IsNullOrWhiteSpace(FaturaUid);
+
+    // --- Liste toplamları ----------------------------------------------------
+
+    /// <summary>
+    /// Genel tutarların para birimi bazında toplamı, "₺1.234 + $1.250,75" gibi;
+    /// önce lira, sonra kod sırasıyla diğerleri. Giriş/çıkış ayrımı çağırana aittir.
+    /// </summary>
+    public static string ToplamGosterimi(IEnumerable<StokHareket> hareketler) =>
+        string.Join(" + ", hareketler
+            .GroupBy(h => h.ParaBirimiKodu)
+            .OrderBy(g => g.Key == LiraKodu ? 0 : 1)
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => TutarYaz(g.Sum(h => h.GenelTutar), g.Key)));
+
+    /// <summary>
+    /// Genel tutarların TL toplamı; tek bir hareketin bile kuru eksikse null.
+    /// </summary>
+    public static decimal? ToplamTl(IEnumerable<StokHareket> hareketler)
+    {
+        var toplam = 0m;
+        foreach (var h in hareketler)
+        {
+            // Sum() over nullable values would skip the gap and return a partial total.
+            if (h.GenelTutarTl is not { } tl)
+            {
+                return null;
+            }
+            toplam += tl;
+        }
+        return toplam;
+    }
+
+    /// <summary>
+    /// Toplam tutar metni: lira kuruşsuz, diğer para birimleri iki haneli.
+    /// </summary>
+    private static string TutarYaz(decimal tutar, string kod) =>
+        SimgeEkle(tutar.ToString(kod == LiraKodu ? "N0" : "N2", Tr), kod);
+
+    /// <summary>
+    /// Birim fiyat metni: her para biriminde iki haneli.
+    /// </summary>
+    private static string FiyatYaz(decimal fiyat, string kod) =>
+        SimgeEkle(fiyat.ToString("N2", Tr), kod);
+
+    /// <summary>
+    /// Sayının önüne simgeyi, simge bilinmiyorsa kodu ekler ("CHF 80,00").
+    /// </summary>
+    private static string SimgeEkle(string sayi, string kod) =>
+        ParaSimgeleri.TryGetValue(kod, out var simge) ? simge + sayi : kod + " " + sayi;
 }
